Generating a screw-tightening figure fails unless both a feeder point and a suction output port are set, even when the figure needs neither. A no-pickup or unscrew condition never visits the feeder, and a figure without a condition writes no suction output, yet each stops with an error about an empty value. Cells with hand-placed screws or a driver without suction therefore need dummy settings. Please require a feeder point only for conditions that pick up a screw, and leave this figure's own suction on and off steps out when no suction port is set. Fully configured projects must generate the same steps as today.

The method asks for equipment settings earlier and more widely than it uses them. Two settings are affected: the feeder point number on the condition, and the suction output port on the driver. Both are nullable, so the model already allows for their absence, but both are read through .Value on paths that have no use for the result. The present comments say as much, so this is a known limit and not an accident I have to prove.

The feeder comes first. Whenever a condition number is present, FeederInfo is looked up with FeederPointNumber.Value - 1, before the switch on the tightening type. The result is used only inside the case shared by FullTightening, TightenThenReverse and LooseTightening, where it decides whether to call the screw confirmation subroutine. For any other type the lookup is a requirement with no purpose behind it.

Suction is the wider one. After the arch motion the method takes OutputPortNumber and immediately reads .Value, outside any check on the condition number. A figure without a condition reaches that line too, although every suction step in the method depends on a condition. Such a figure throws InvalidOperationException over a number that it would never have used.

Take an Unscrew condition with a null FeederPointNumber and suction port 305. Under the present lines the feeder lookup throws InvalidOperationException and the figure is never finished. Under the new lines the switch has no matching case for Unscrew, so the lookup does not happen and the method moves on to the arch motion. Suction is then switched to its active level on port 305 as it would be with a feeder number filled in.

Now take FullTighteningNoPickup with no suction port at all. At present the .Value read after the arch motion throws. With the new lines the call that switches suction on finds no port and adds nothing, bit fitting is still generated if BitFitting is set, and the later release adds nothing either. The figure comes out as motion and tightening with no output written to a port that does not exist.

For the feeder, the simplest cure is to move the lookup into the case that uses it. Wrapping it in a HasValue check where it stands would be worse, because a pickup condition with a missing feeder point would then carry a null feederInfo into the case and fail with a less helpful exception. Moved, a pickup type still throws exactly the exception it throws now when the number is missing, which is right, since it cannot fetch a screw from nowhere.

For suction, three places write the output: the switch-on for the no-pickup and unscrew types, the release inside the reverse block of TightenThenReverse, and the guarded release in the default case. Each picks between BTON and BTOF according to the active level. Putting a HasValue check around each would nest three nearly identical branches one level deeper. I prefer to gather the choice in private helpers that also decide whether there is anything to write, so the rule about a missing port is stated in one spot per kind of step.

The polarity needs care, because it is easy to invert while gathering it. If the active level is OutportOn, switching on is BTON and releasing is BTOF; for the other level it is the reverse. The plain helper takes a flag for whether suction should be active and compares it with whether the active level is OutportOn. With port 305 and OutportOn, true gives BTON and false gives BTOF; with the other level, true gives BTOF and false gives BTON. Those four results match the present branches.

The guarded release stays a helper of its own. It consists of two entries, a condition line on DetectScrewFloatingError and then an output step that combines DetectScrewSlippingError through Ext.A. If only the output step were dropped, the condition line would be left without the command it belongs to and would probably attach itself to whatever step follows. So both entries must go together when the port is missing. Both branches today begin with the same condition line, so adding it once before choosing the output step keeps the order.

The reverse block is different. Its IF and EDIF surround the phase change, the condition subroutine call and the unscrew motion as well as the suction release, so the block must remain even with no suction. Only the single output step before EDIF disappears. That is why this place uses the plain helper and leaves MakeEDIF where it is.

There is a trade-off in treating an empty port as a driver without suction. Someone who simply forgets to fill it in no longer gets stopped at this line. I accept that, because the field is nullable and there is no other setting in these lines that says whether suction exists, and inventing one would reach into the saved project. A warning for an empty port belongs more naturally with checks on the settings than inside step generation, where the only response available is an exception that blocks legitimate cells too.

Some limits lie beyond this method. CreateProgramPositionBypassMovementFeeder receives the whole condition and probably handles suction during the pickup itself, and the tightening and discard stages may also read the port. Whether they accept an empty port still has to be checked before promising that a pickup condition works on a driver without suction. The method's parameters stay as they are, so the caller in the sub-program generator is unaffected; the soldering generator has its own method of the same name with a different parameter list.

The comments need attention as well. The one saying the feeder number must be set for every type and the one saying the suction port must always be configured both become false and have to be replaced. The notes on the reverse block and on the default release state flatly that suction is switched, so they should mention the port. The method summary is a good place to say which settings are optional, since whoever calls it needs to know that before reading the body.

Tests should pin both directions. With a feeder point and port set, the step list for each type and for both active levels should equal what is generated now, including the order of the condition line and its output step. Then an unscrew and a no-pickup condition without a feeder point should get past the feeder stage, a figure without a condition should generate without a suction port, and a no-pickup figure without a port should contain neither the suction output nor a stray condition line from the release. A pickup condition without a feeder point should still throw.

@@ -30,6 +30,10 @@
                 /// set to null once used, and on return holds the point the next figure starts
                 /// from. Exceptions from the tightening stages are rethrown as a plain Exception
                 /// that carries only the message text.
+                /// Equipment settings are needed only where they are used. The feeder point must
+                /// be set for the types that pick up a screw, and may be left empty for the
+                /// no-pickup and unscrew types. When the driver has no suction output port, the
+                /// suction steps that this method adds itself are left out.
                 /// </summary>
                 private void CreateProgramPositionLinkedFigures(List<StepData> stepList, List<PositionData> positionList, MovingPathList movingPathList, List<ActionBase> linkedActionList, ref PositionData prevTighteningStartPosition) {
                     SelGenerator.ScrewTighteningSpecification.ConditionInfo conditionInfo = null;
@@ -56,15 +60,15 @@
                         stepList.Add(StepData.MakeEXSR(this.specifiedNumber.Subroutine.Condition[conditionNumber.Value - 1]));
                     }
                     if (conditionNumber.HasValue) {
-                        // FeederPointNumber is also 1-based. The lookup runs for every condition
-                        // type, so it must be set even for types that never use the feeder,
-                        // because .Value on a null int? throws InvalidOperationException.
-                        SelGenerator.ScrewTighteningSpecification.FeederInfo feederInfo = this.m_project.ScrewTighteningSpecification.Feeder.FeederInfo[conditionInfo.TighteningMotion.FeederPointNumber.Value - 1];
                         SelGenerator.ScrewTighteningSpecification.ScrewTighteningType type = conditionInfo.TighteningMotion.Type;
                         switch (type) {
                             case SelGenerator.ScrewTighteningSpecification.ScrewTighteningType.FullTightening:
                             case SelGenerator.ScrewTighteningSpecification.ScrewTighteningType.TightenThenReverse:
                             case SelGenerator.ScrewTighteningSpecification.ScrewTighteningType.LooseTightening: {
+                                    // FeederPointNumber is also 1-based. Only these types pick up
+                                    // a screw, so only they need it: .Value on a null int? throws
+                                    // InvalidOperationException here.
+                                    SelGenerator.ScrewTighteningSpecification.FeederInfo feederInfo = this.m_project.ScrewTighteningSpecification.Feeder.FeederInfo[conditionInfo.TighteningMotion.FeederPointNumber.Value - 1];
                                     if (feederInfo.ConfirmScrewPresence.ConfirmScrewPresenceSignal) {
                                         stepList.Add(StepData.MakeEXSR(this.specifiedNumber.Subroutine.ConfirmScrewPresence, "Confirm screw"));
                                     }
@@ -129,22 +133,13 @@
                     // maps to number 106.
                     int indexOfLastPoint = positionList.Count - 1;
                     int noOfCurrPosition = positionList.Count + (this.m_project.PositionNumberTop - 1);
-                    // The suction output port must be configured whenever this method runs, even
-                    // without a condition, since .Value is taken unconditionally.
-                    int? outputPortNumber = this.m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.OutputPortNumber;
-                    int outputPortNumberSuction = outputPortNumber.Value;
                     if (conditionNumber.HasValue) {
                         SelGenerator.ScrewTighteningSpecification.ScrewTighteningType type = conditionInfo.TighteningMotion.Type;
                         // These two types skip the feeder, so suction is switched to its active
-                        // level here: BTON when the active level is OutportOn, BTOF otherwise. Any
-                        // bit fitting motion follows.
+                        // level here, provided the driver has a suction output port. Any bit
+                        // fitting motion follows, with or without suction.
                         if (type == SelGenerator.ScrewTighteningSpecification.ScrewTighteningType.FullTighteningNoPickup || type == SelGenerator.ScrewTighteningSpecification.ScrewTighteningType.Unscrew) {
-                            if (this.m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel == SignalLevel.OutportOn) {
-                                stepList.Add(StepData.MakeBTON(outputPortNumberSuction));
-                            }
-                            else {
-                                stepList.Add(StepData.MakeBTOF(outputPortNumberSuction));
-                            }
+                            this.AddSuctionCommandStep(stepList, true);
                             if (conditionInfo.TighteningMotion.BitFitting.BitFitting) {
                                 this.CreateProgramPositionBitFitting(stepList, positionList, movingPathList, conditionInfo);
                             }
@@ -205,19 +200,15 @@
                                 // and slipping error flags. Inside it, phase 1 is set, the
                                 // condition subroutine is called again, the unscrew motion is
                                 // generated, and suction is switched to its inactive level before
-                                // EDIF closes the block.
+                                // EDIF closes the block. Without a suction output port only that
+                                // last output step is missing; the block itself stays.
                                 case SelGenerator.ScrewTighteningSpecification.ScrewTighteningType.TightenThenReverse: {
                                         stepList.Add(StepData.MakeConditionLine(null, true, this.specifiedNumber.LocalFlag.DetectScrewFloatingError));
                                         stepList.Add(StepData.MakeIFEQ(Ext.A, true, new int?(this.specifiedNumber.LocalFlag.DetectScrewSlippingError), Direct.OFF, this.specifiedNumber.LocalInt.FixedToZero, Direct.OFF, 0, Direct.OFF, null));
                                         stepList.Add(StepData.MakeLET(this.specifiedNumber.LocalInt.SetConditionPhase, 1, string.Empty));
                                         stepList.Add(StepData.MakeEXSR(this.specifiedNumber.Subroutine.Condition[conditionNumber.Value - 1]));
                                         this.CreateProgramPositionUnscrew(stepList, positionList, movingPathList, conditionInfo, linkedAction);
-                                        if (this.m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel == SignalLevel.OutportOn) {
-                                            stepList.Add(StepData.MakeBTOF(outputPortNumberSuction));
-                                        }
-                                        else {
-                                            stepList.Add(StepData.MakeBTON(outputPortNumberSuction));
-                                        }
+                                        this.AddSuctionCommandStep(stepList, false);
                                         stepList.Add(StepData.MakeEDIF(Direct.OFF, null));
                                         break;
                                     }
@@ -257,16 +248,10 @@
                                 // FullTightening, LooseTightening and FullTighteningNoPickup
                                 // release suction here by writing the opposite of the active
                                 // level. The step is guarded by the floating and slipping flags,
-                                // combined with A.
+                                // combined with A. A driver without a suction output port has
+                                // nothing to release and gets no steps.
                                 default: {
-                                        if (this.m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel == SignalLevel.OutportOn) {
-                                            stepList.Add(StepData.MakeConditionLine(null, true, this.specifiedNumber.LocalFlag.DetectScrewFloatingError));
-                                            stepList.Add(StepData.MakeBTOF(Ext.A, true, new int?(this.specifiedNumber.LocalFlag.DetectScrewSlippingError), Direct.OFF, outputPortNumberSuction, Direct.OFF, null, Direct.OFF, null));
-                                        }
-                                        else {
-                                            stepList.Add(StepData.MakeConditionLine(null, true, this.specifiedNumber.LocalFlag.DetectScrewFloatingError));
-                                            stepList.Add(StepData.MakeBTON(Ext.A, true, new int?(this.specifiedNumber.LocalFlag.DetectScrewSlippingError), Direct.OFF, outputPortNumberSuction, Direct.OFF, null, Direct.OFF, null));
-                                        }
+                                        this.AddGuardedSuctionReleaseSteps(stepList);
                                         break;
                                     }
                             }
@@ -351,6 +336,46 @@
                         prevTighteningStartPosition = positionList[indexOfLastPoint].GetCopy();
                     }
                 }
+
+                /// <summary>
+                /// Appends the step that switches suction to its active level, or to the opposite
+                /// level when isActive is false. Appends nothing when the driver has no suction
+                /// output port.
+                /// </summary>
+                private void AddSuctionCommandStep(List<StepData> stepList, bool isActive) {
+                    int? outputPortNumber = this.m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.OutputPortNumber;
+                    if (!outputPortNumber.HasValue) {
+                        return;
+                    }
+                    // With an active level of OutportOn, active means BTON and inactive means
+                    // BTOF. With the other level the two are swapped.
+                    bool isActiveLevelOn = this.m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel == SignalLevel.OutportOn;
+                    if (isActive == isActiveLevelOn) {
+                        stepList.Add(StepData.MakeBTON(outputPortNumber.Value));
+                    }
+                    else {
+                        stepList.Add(StepData.MakeBTOF(outputPortNumber.Value));
+                    }
+                }
+
+                /// <summary>
+                /// Appends the steps that release suction under the floating and slipping error
+                /// flags. The condition line belongs to the output step after it, so both are
+                /// left out when the driver has no suction output port.
+                /// </summary>
+                private void AddGuardedSuctionReleaseSteps(List<StepData> stepList) {
+                    int? outputPortNumber = this.m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.OutputPortNumber;
+                    if (!outputPortNumber.HasValue) {
+                        return;
+                    }
+                    stepList.Add(StepData.MakeConditionLine(null, true, this.specifiedNumber.LocalFlag.DetectScrewFloatingError));
+                    if (this.m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel == SignalLevel.OutportOn) {
+                        stepList.Add(StepData.MakeBTOF(Ext.A, true, new int?(this.specifiedNumber.LocalFlag.DetectScrewSlippingError), Direct.OFF, outputPortNumber.Value, Direct.OFF, null, Direct.OFF, null));
+                    }
+                    else {
+                        stepList.Add(StepData.MakeBTON(Ext.A, true, new int?(this.specifiedNumber.LocalFlag.DetectScrewSlippingError), Direct.OFF, outputPortNumber.Value, Direct.OFF, null, Direct.OFF, null));
+                    }
+                }
             }
         }
     }
